Scene changes run without leaving any trace in the log. When a player is stuck behind the loading screen, nobody can tell which change was under way, whether the screen ever finished showing, or how far loading got. A change requested while another is unfinished also takes over silently.

Please make each scene change traceable in the log: when it is requested, with its scenes and resources, when loading begins, and when it finishes, with timings. Warn once if a change is still unfinished after 30 seconds, and warn when one replaces another. How scenes load must not change.

A scene change here passes through several hands. ChangeScene puts a new AsyncProccesesDirector in the director field, the loading screen is asked to show itself with StartChange as its callback, StartChange starts the progress display and the director, and Update polls the director until SceneChanged stops the progress and hides the screen. None of these steps writes anything to the log, so a change that goes wrong looks the same from outside whichever step it died in.

Two failures are the ones I want to tell apart. If the Show callback never arrives, StartChange never runs and the director is never started. If the callback does arrive but one of the queued processes hangs, the director is polled every frame and SceneChanged is never reached. In both cases the player sits at the loading screen with no exception and no message. The first points at the screen, the second at a scene or a resource.

There is a third, quieter case. ChangeScene assigns the director field unconditionally, so a request made while an earlier change is unfinished drops the earlier director, and Update polls only the new one. It may be deliberate somewhere, so I do not want to refuse or queue the second request. I only want it to be visible, with a note of how far the first one had got.

The reporting belongs in this class and not in the individual async processes. A process knows about its own scene or resource, while only this class knows the whole change: where it comes from, where it goes, when the screen finished showing and when everything is done. Three ordinary messages per change are enough to follow it, and that is quiet enough to leave on. Logging from Update on every poll would bury them.

For timing I use a Stopwatch that lives as long as the loader, and its IsRunning property says whether a change is in progress. The alternative is a field set to null between changes, but that is fragile here: two overlapping requests can each hand StartChange to Show, and a second callback could arrive after SceneChanged has already run. With a stopwatch that always exists, the late callback logs a second start message and cannot fail on a null reference. I write the type with its full namespace, because a using for System.Diagnostics would make Debug ambiguous with the Unity class.

The report has to begin at the very top of ChangeScene, before the director field is assigned. The replacement warning asks GetNormalizedPercentage for the progress of the unfinished change, and once the field is overwritten that number would describe the new director. I also ask for progress only after StartChange has run. Before that the message says it is waiting for the loading screen, which is the more useful fact and avoids questioning a director that has not been started.

Take a change from PRE_START to MAIN_MENU with both the cards and the menu tutorial resources. Under the present lines the log gets nothing from this class. With the new ones the first message reads "SceneLoader: PRE_START -> MAIN_MENU requested, resources: Cards/CardsResources, Tutorial/TutorialMenuResource", followed by one when the screen is shown and one at the end, each with elapsed milliseconds. If the tutorial path is null, only the cards path is listed, since a null entry probably means a resource that the caller does not need.

Now suppose the Show callback never comes. Today Update goes on polling in silence. With the new check, the first Update at or beyond 30000 ms warns that the change is unfinished and waiting for the loading screen to show. If the director had been started and stood at a progress of 0.5, the same warning would say "at 50%" instead. A flag keeps it to one warning per change, and the next request clears it. The check comes after UpdateState, so a change that completes in that very frame has already stopped the watch and is not reported as slow.

Some limits are worth stating. The stopwatch measures real time, so time spent with the application suspended may count towards the 30 seconds, which is why the text says only that the change is unfinished and does not call it failed. The initial LoadLoadingScene call, which PreStart makes, does not go through this reporting, because it is the step that brings up the screen everything else waits for. A change requested from inside the old director's own UpdateState could be marked finished by that director's callback. This probably does not occur in normal play, but it still has to be checked against the director.

A test should pin down the order of the three messages for a normal change, the "none" text when no resources are passed, and a single slow warning however many frames follow. It should also request a second change before the first completes and expect the replacement warning to carry the first change's label, while the second change still starts and finishes. The calls to the screen and the director keep their order throughout.

@@ -21,12 +21,20 @@
     private const string CARDS_RESOURCE_PATH = "Cards/CardsResources";
     private const string TUTORIAL_MENU_RESOURCE_PATH = "Tutorial/TutorialMenuResource";
     private const string TUTORIAL_GAMEPLAY_RESOURCE_PATH = "Tutorial/TutorialGameplayResource";
+    // A scene change still unfinished after this long is reported once as a warning.
+    private const long SLOW_CHANGE_MILLISECONDS = 30000;
 
     public PlayerConfigModule playerConfig;
 
     private AsyncProccesesDirector director;
     private Screen_Loading screenLoading;
     private SceneName currentScene = SceneName.PRE_START;
+
+    // Diagnostics only. The watch runs from the request of a scene change until SceneChanged.
+    private readonly System.Diagnostics.Stopwatch changeWatch = new System.Diagnostics.Stopwatch();
+    private string changeLabel;
+    private bool changeStarted;
+    private bool slowChangeReported;
 
     public void LoadLoadingScene()
     {
@@ -86,6 +94,9 @@
 
     private void ChangeScene(SceneName scene, params string[] resourcePaths)
     {
+        // Comes first, while director still belongs to a change that this one may replace.
+        BeginChangeReport(scene, resourcePaths);
+
         director = new AsyncProccesesDirector();
         director.InitValues(SceneChanged);
 
@@ -106,12 +117,18 @@
 
     private void StartChange()
     {
+        changeStarted = true;
+        Debug.Log("SceneLoader: " + changeLabel + " started, loading screen shown after " + changeWatch.ElapsedMilliseconds + " ms");
+
         screenLoading.StartProgress();
         director.StartDirector();
     }
 
     private void SceneChanged()
     {
+        changeWatch.Stop();
+        Debug.Log("SceneLoader: " + changeLabel + " finished after " + changeWatch.ElapsedMilliseconds + " ms");
+
         screenLoading.StopProgress();
         screenLoading.HideLoadingScreen(null);
     }
@@ -120,5 +137,43 @@
     {
         if (director != null)
             director.UpdateState();
+        ReportSlowChange();
+    }
+
+    private void BeginChangeReport(SceneName scene, string[] resourcePaths)
+    {
+        if (changeWatch.IsRunning)
+            Debug.LogWarning("SceneLoader: " + changeLabel + " replaced after " + changeWatch.ElapsedMilliseconds + " ms, " + GetChangeStage());
+
+        string resources = "";
+        for (int i = 0; i < resourcePaths.Length; i++)
+        {
+            if (resourcePaths[i] != null)
+                resources += (resources.Length > 0 ? ", " : "") + resourcePaths[i];
+        }
+
+        changeLabel = currentScene + " -> " + scene;
+        changeStarted = false;
+        slowChangeReported = false;
+        changeWatch.Reset();
+        changeWatch.Start();
+        Debug.Log("SceneLoader: " + changeLabel + " requested, resources: " + (resources.Length > 0 ? resources : "none"));
+    }
+
+    private void ReportSlowChange()
+    {
+        if (!changeWatch.IsRunning || slowChangeReported || changeWatch.ElapsedMilliseconds < SLOW_CHANGE_MILLISECONDS)
+            return;
+
+        slowChangeReported = true;
+        Debug.LogWarning("SceneLoader: " + changeLabel + " unfinished after " + changeWatch.ElapsedMilliseconds + " ms, " + GetChangeStage());
+    }
+
+    private string GetChangeStage()
+    {
+        // The director has no progress to report until the Show callback has started it.
+        if (!changeStarted)
+            return "waiting for the loading screen to show";
+        return "at " + (int)(GetNormalizedPercentage() * 100f) + "%";
     }
 }
